A CheckboxTreeItem can change state in two ways: it is set directly, or the CheckStrategy adjusts it because a related item changed. CheckStateChanged covers only the first, and its arguments are empty. A listener cannot learn what the state was before, and anyone who follows a parent or child that the strategy moved gets no check state event at all. Both kinds of change should be observable on the item itself and distinguishable from each other, each with the state before and after. Existing CheckStateChanged subscribers must keep compiling and be notified exactly as often as today.

The four-argument SetCheckedState is where every strategy-aware change ends up. It stores the value, passes the previous state to the strategy, and then decides whether to raise CheckStateChanged. That decision rests on isInitialSet alone: when it is false, nothing more happens. The strategy's own calls pass false there, since CheckStrategy uses item.SetCheckedState(state, updateParent, updateChildren, false). So an item that the strategy moves changes its value and raises PropertyChanged, but never a check state event.

The second gap is in what the event says when it does fire. The handler receives new EventArgs(), which carries nothing. The previous state is at hand at that moment, because oldState has just gone to UpdateCheckStates, yet it is dropped before the listener is called. A listener that wants to know whether an item went from unchecked to checked or from null to checked has to keep its own copy of every item's last state. That is awkward for a three-valued state, where the direction of the change matters.

The tempting short fix is to drop the isInitialSet condition and raise CheckStateChanged for everything. I reject that because it alters what present subscribers get. A handler that does some work per direct change would suddenly run once for every item the strategy touches, and a handler that sets other items in response could start feeding back into the propagation. The condition is deliberate, as its comment shows, so CheckStateChanged keeps its meaning and propagated changes get an event of their own, CheckStatePropagated. The two never fire for the same transition, so a listener that wants everything subscribes to both and one that cares about the origin can tell them apart without a flag.

For the data I add CheckStateChangedEventArgs with PreviousState and NewState, both bool? because null is a legitimate state and must not be mistaken for "unknown". CheckStateChanged stays declared as a plain EventHandler, since changing its delegate type would break subscribers that use an explicit EventHandler. Passing a derived argument object is compatible: an old handler ignores it, and a new one casts. The new event has no such history, so it can use EventHandler<CheckStateChangedEventArgs> and spare its listeners the cast. The argument class belongs beside the item that raises it, in the same namespace.

Take a parent at false with one child at false, and suppose the strategy answers a ticked child by putting the parent at null. Setting the child to true today gives one CheckStateChanged on the child with empty arguments, and the parent goes from false to null with no check state event. With the new code the child's CheckStateChanged carries PreviousState false and NewState true, and the parent raises CheckStatePropagated with false and null. Setting the child to true again still raises nothing anywhere, because the state comparison rejects it before the strategy or either event is reached.

Order deserves a clear statement. The strategy is called before the item's own event is raised, so a propagated event from a related item that is updated within that call arrives before the CheckStateChanged of the item that started it all. A listener on CheckStatePropagated may therefore look at a tree that is still partly updated, while a listener on CheckStateChanged runs once the strategy has returned. I keep that sequence, because raising the direct event earlier would change what existing handlers see when they read neighbouring items. The comment on the new event says so.

There is one subtle case with NewState. A strategy could move the very item it is being called for. If an item goes from false to true and the strategy then puts it at null, the inner transition is announced first as true to null, and the outer one follows as false to true, while IsChecked already reads null. I considered reading the field again for NewState, but that would report false to null, a step that never took place, and the true in between would appear only in the other event. Reporting the transition that each call made is the consistent choice, and the property's comment points to IsChecked for the current value.

The one-argument overload is public and stays as it is: it stores a real change and leaves the strategy out. I don't want it to raise either new-style notification, because the four-argument version calls it first and every change would then be announced twice, the first time before the strategy has run. Since there are now two events a reader might expect from it, its comment should state that PropertyChanged is all it gives. The summary of the four-argument version likewise has to speak of either event and explain what isInitialSet selects, and the file's opening comment needs the same correction.

A handler on the new event runs inside the strategy's work, so an exception thrown there would cut the propagation short. That is already true of PropertyChanged handlers on the same path, so I add no special handling. Code that assigns IsChecked from within a strategy, as CheckStrategy does in one place with item.IsChecked = true, still counts as a direct change, exactly as today.

Tests should pin the separation first: a call with isInitialSet true raises only CheckStateChanged, and one with false raises only CheckStatePropagated, each once and with the right pair of states. They should cover transitions into and out of null, and confirm that an unchanged value raises neither. A small strategy that updates a second item can fix the order, with the propagated event ahead of the direct one. Finally, a plain EventHandler subscribed to CheckStateChanged should still compile and be called once per direct change, and the one-argument overload should raise neither event.

@@ -3,22 +3,55 @@
  * which can update related items. Assigning IsChecked goes through the four-argument
  * SetCheckedState. That overload stores the value and raises PropertyChanged through the
  * one-argument overload. It then hands the previous state to the strategy and raises
- * CheckStateChanged.
+ * CheckStateChanged for a direct change, or CheckStatePropagated for a change that a strategy
+ * carried over from another item. Both events describe the transition in a
+ * CheckStateChangedEventArgs.
  */
 using System;
 
 
 namespace com.ibm.team.foundation.ui
 {
+    /// <summary>
+    /// Describes one transition of an item's check state. Null is a state of its own here, as it
+    /// is in CheckboxTreeItem.IsChecked.
+    /// </summary>
+    public class CheckStateChangedEventArgs : EventArgs
+    {
+        public CheckStateChangedEventArgs(bool? previousState, bool? newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public bool? PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state this transition led to. A strategy may have moved the item on since then;
+        /// IsChecked gives the current state.
+        /// </summary>
+        public bool? NewState { get; private set; }
+    }
+
     public class CheckboxTreeItem : TreeItem
     {
         private EventHandler checkStateChanged;
 
+        /// <summary>
+        /// Raised when this item is set directly, after the strategy has updated related items.
+        /// The arguments are always a CheckStateChangedEventArgs.
+        /// </summary>
         public event EventHandler CheckStateChanged
         {
             add { checkStateChanged += value; }
             remove { checkStateChanged -= value; }
         }
+
+        /// <summary>
+        /// Raised when a strategy changes this item because of another item. It comes while the
+        /// propagation is still running, so related items may not be up to date yet.
+        /// </summary>
+        public event EventHandler<CheckStateChangedEventArgs> CheckStatePropagated;
 
         private readonly CheckStrategy checkStrategy;
 
@@ -58,7 +91,8 @@
         public void SetCheckedState(bool? newState)
         {
             // Only a real change is stored and announced; assigning the current value raises
-            // nothing.
+            // nothing. PropertyChanged is the only notification given here; CheckStateChanged and
+            // CheckStatePropagated are left to the four-argument overload.
             if (this.isChecked != newState)
             {
                 this.isChecked = newState;
@@ -67,8 +101,9 @@
         }
 
         /// <summary>
-        /// Returns without calling the strategy or the event when the state is unchanged, so
-        /// re-setting the same value does not propagate again.
+        /// Returns without calling the strategy or either event when the state is unchanged, so
+        /// re-setting the same value does not propagate again. isInitialSet tells a direct change
+        /// (true) from one that a strategy propagates (false) and so selects the event.
         /// </summary>
         internal void SetCheckedState(bool? newState, bool updateParent, bool updateChildren, bool isInitialSet)
         {
@@ -84,10 +119,17 @@
                     checkStrategy.UpdateCheckStates(this, oldState, updateParent, updateChildren, isInitialSet);
                 }
 
-                // The event fires only when isInitialSet is true, which the IsChecked setter
-                // always passes.
-                if (isInitialSet && checkStateChanged != null)
-                { checkStateChanged(this, new EventArgs()); }
+                CheckStateChangedEventArgs args = new CheckStateChangedEventArgs(oldState, newState);
+
+                // CheckStateChanged fires only when isInitialSet is true, which the IsChecked
+                // setter always passes. Every other change is announced as a propagated one.
+                if (isInitialSet)
+                {
+                    if (checkStateChanged != null)
+                    { checkStateChanged(this, args); }
+                }
+                else if (CheckStatePropagated != null)
+                { CheckStatePropagated(this, args); }
             }
         }
     }
